The test helpers that start the app and reach into its screen and data give poor answers when a test misuses them or the screen is not in the expected state. An odd number of extras crashes with an index error, and a repeated extra name silently overwrites the first. A mistyped name passed to Fail does nothing, so the call cannot fail. AssertLoadFailed and FormView throw bare collection or cast exceptions. Each of these cases should stop the test at once, with a message that says what went wrong.

The helpers in App are what every screen test leans on. Start turns a flat params array into a map of intent extras, Fail deletes a table's file so the stand-in server fails that call, Table reads a table back, AssertLoadFailed checks what a failed load leaves behind, and FormView digs a view out of the dialog on screen. All of them assume their input is right and the screen is as expected. When that assumption breaks, the failure comes from deep inside the helper or never comes at all.

Start walks the extras two at a time and reads extras[i + 1] with no check that a value is there. A call like Start("advertise", "passcontentType") has one element. At i = 0 it throws IndexOutOfRangeException, and it does so after FreshData has already created a temp folder and set the environment variable. The exception points at the helper, not at the test line that left out the value. A repeated name such as "restrID" given twice is worse, because the indexer assignment keeps only the last value with no complaint. I want Start to reject an odd count with an ArgumentException that quotes the dangling name, and to do it before FreshData runs. I also want it to reject an empty name and a name given twice. The check for each pair stays in the loop, and the map is filled exactly as before for valid input.

Fail is the weak spot that can quietly make a test wrong. File.Delete on a path that does not exist does nothing, so Fail("samplemenuapirestaurnt") with a letter missing leaves the real table in place. The server then answers normally. A test that meant to cover the failure path either passes on the success path or breaks later at a confusing assertion. The helper should refuse a name the server's data does not have, and the message should list the names it does have, so the typo is obvious.

Table faces the same question from the other side. Today a missing file gives a FileNotFoundException with a temp path in it. I route both Fail and Table through one small private lookup. It builds the path, checks that the file exists, and otherwise throws an ArgumentException naming what was asked for and listing the sorted table names found in the folder. Table now throws ArgumentException rather than FileNotFoundException for an unknown name. No test should be catching that exception, since it only ever meant a broken test. The same lookup also covers the case where neither Launch nor Start has run yet. In that case DataFolder is null and Path.Combine would throw ArgumentNullException. It now says that the app has not been started.

One consequence I accept on purpose is that calling Fail twice for the same name now throws on the second call, because the file is already gone. Failing a call that already fails is a mistake in the test, and the listed names show that the table is no longer there. For names that exist, Fail deletes the file exactly as before, and Table parses it exactly as before. So EventsCinemaClassifiedsTests and NightLifeTests, which read T_TRN_EMAILS, and ShoppingTests, which fails General_RESERVATION, behave as they do today, assuming those files are in testdata.

AssertLoadFailed ends with Device.Toasts.Last(). If the app shows no toast at all, which is exactly the bug this assertion exists to catch, the test dies with InvalidOperationException saying the sequence has no elements. Putting Assert.NotEmpty(Device.Toasts) in front turns that into a proper assertion failure. This only sharpens the check. Every case that passed before still passes, and the StartsWith check on the last toast is unchanged.

FormView has three hidden failure points. First, Last with a predicate throws when no form is open. Second, the hard cast throws InvalidCastException when the top dialog is not an AlertDialog. Third, FindViewById can hand back null, and the caller then throws NullReferenceException on LayoutParameters. The reflected "view" field can also be null. I collect the non-progress dialogs once and assert that there is at least one, including the screen text in the message. Then I assert that the last one is an AlertDialog and that it has a view. Last, I assert that a view with the given id exists, and the message names the id. Callers such as App.FormView(Resource.Id.lnlEx).LayoutParameters.Width still get the same View back when it is there. Nothing can usefully rely on the old null, because every caller dereferences the result at once.

I considered making Fail tolerant instead, for example by treating a missing file as already failed. But that keeps the silent typo, which is the whole problem. I also considered returning empty results from Table for a missing file. That would let a failed table look like an empty one, and tests like Assert.Empty(App.Table("T_TRN_EMAILS")) would then pass for the wrong reason. Throwing loudly is the only choice that keeps each check meaning what it says. I leave Title alone. Its empty result for a screen without a title line already fails any equality check, and changing it could alter what some caller receives.

I would test these cases directly. Start with an odd number of extras should throw ArgumentException whose message contains the dangling name, and it should not create a temp folder. Start with a repeated name should throw. Fail on an unknown name should throw ArgumentException and leave every other file in place, and so should a second Fail on the same name. AssertLoadFailed with no toasts should raise an xUnit assertion failure, not InvalidOperationException. FormView with no dialog open, or with an unknown id, should fail with a message naming the problem.

@@ -35,13 +35,21 @@
             Device.Launch(typeof(splashActivity).Assembly);
         }
 
-        // Straight to a screen, as `am start` does.
+        // Straight to a screen, as `am start` does. The extras come in name/value pairs, each name once.
         public static void Start(string activity, params string[] extras)
         {
+            if (extras.Length % 2 != 0)
+                throw new ArgumentException("Extras come in name/value pairs; \"" + extras[extras.Length - 1] + "\" has no value.", nameof(extras));
             FreshData();
             Dictionary<string, string> map = new Dictionary<string, string>();
             for (int i = 0; i < extras.Length; i += 2)
+            {
+                if (string.IsNullOrEmpty(extras[i]))
+                    throw new ArgumentException("Extra #" + (i / 2 + 1) + " has no name.", nameof(extras));
+                if (map.ContainsKey(extras[i]))
+                    throw new ArgumentException("Extra \"" + extras[i] + "\" is given twice.", nameof(extras));
                 map[extras[i]] = extras[i + 1];
+            }
             Device.Start(typeof(splashActivity).Assembly, activity, map);
         }
 
@@ -65,9 +73,22 @@
         }
 
         // The server fails every call to that custom API or table from now on (its file is gone), as on a dropped connection.
+        // A name the server's data does not have (or no longer has) is a mistake in the test.
         public static void Fail(string name)
         {
-            File.Delete(Path.Combine(DataFolder, name + ".json"));
+            File.Delete(DataFile(name));
+        }
+
+        // The file of that custom API or table in the server's data, which must be there.
+        static string DataFile(string name)
+        {
+            if (DataFolder == null)
+                throw new InvalidOperationException("The app has not been started yet; call Launch or Start first.");
+            string file = Path.Combine(DataFolder, name + ".json");
+            if (!File.Exists(file))
+                throw new ArgumentException("The server's data has no \"" + name + "\" (it has: "
+                    + string.Join(", ", Directory.GetFiles(DataFolder, "*.json").Select(Path.GetFileNameWithoutExtension).OrderBy(n => n)) + ").", nameof(name));
+            return file;
         }
 
         // What a failed load leaves: the app still running, its spinner gone and the connection message shown.
@@ -75,20 +96,28 @@
         {
             Assert.NotNull(Device.Current);
             Assert.DoesNotContain(Device.OpenDialogs, d => d is ProgressDialog);
+            Assert.NotEmpty(Device.Toasts);
             Assert.StartsWith("No internet connection", Device.Toasts.Last());
         }
 
-        // The view with that id in the form (dialog) on screen.
+        // The view with that id in the form (dialog) on screen; the test fails if there is no such form or view.
         public static View FormView(int id)
         {
-            AlertDialog form = (AlertDialog)Device.OpenDialogs.Last(d => !(d is ProgressDialog));
-            return ((View)typeof(AlertDialog).GetField("view", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).FindViewById(id);
+            var forms = Device.OpenDialogs.Where(d => !(d is ProgressDialog)).ToList();
+            Assert.True(forms.Count > 0, "No form is open on the screen:\n" + Screen);
+            AlertDialog form = forms.Last() as AlertDialog;
+            Assert.True(form != null, "The form on screen is a " + forms.Last().GetType().Name + ", not an AlertDialog.");
+            View content = (View)typeof(AlertDialog).GetField("view", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            Assert.True(content != null, "The form on screen has no view of its own.");
+            View view = content.FindViewById(id);
+            Assert.True(view != null, "The form on screen has no view with id " + id + ".");
+            return view;
         }
 
-        // The rows of a table or custom API file of the server's data.
+        // The rows of a table or custom API file of the server's data, which must be there.
         public static JArray Table(string name)
         {
-            return JArray.Parse(File.ReadAllText(Path.Combine(DataFolder, name + ".json")));
+            return JArray.Parse(File.ReadAllText(DataFile(name)));
         }
     }
 }
